The native library calls our static callbacks directly. Today an exception thrown inside one of them goes straight back into the native caller. That covers an unknown listener id, a Connected or Closed handler that throws anything, and a message, ignored-data or error handler that throws something other than a ChameleonException. Every callback should instead return normally. ChameleonExceptions should keep arriving through ErrorReceived as they do now. Any other exception, or one thrown while reporting, should reach subscribers through a new public event, CallbackException. Callbacks for ids with no registered client should be dropped quietly.

Every native callback in this class lands in one of five static methods: OnConnected, OnClosed, OnMessageReceived, OnDataIgnored and OnErrorReceived. Each one looks up its client with a direct cast of EventTable[ EventId ] and calls the matching Do...Event method. The delegates are marshalled as stdcall function pointers. Whatever these methods throw therefore unwinds into native frames that were never written to receive a managed exception. The likely result is a torn-down process rather than anything a caller can catch.

There are several ways in. OnConnected and OnClosed have no try at all, so any exception from a Connected or Closed subscriber escapes. The other three catch only ChameleonException. An InvalidOperationException thrown by a MessageReceived handler escapes, and so does a NullReferenceException from a bad lookup. The lookup itself is a weak point. Hashtable returns null for a missing key, and the cast of null to LlpClient succeeds. So a callback arriving with an id that is no longer in the table does not fail at the cast. It fails one line later, when the method is called on null.

CleanUp removes the listener before the table entry, and the comment in OnConnected leans on that order. But ordering only stops new callbacks from being dispatched. A callback the native side has already started for this id can still arrive after EventTable.Remove, because the table is synchronized but the two steps together are not atomic. I treat that as possible rather than proven. The safe reading is that a missing id must be survivable.

Two example inputs show the present lines. First, suppose a Connected subscriber throws InvalidOperationException. OnConnected finds the client, DoConnectedEvent invokes the handler, and the exception leaves OnConnected unhandled, straight into the native caller. Second, suppose the message callback fires with an id of 7 that is not in EventTable. MyClient becomes null and getUniString converts the message. DoMessageReceivedEvent is then called on null. The NullReferenceException is not a ChameleonException, so it skips the catch and escapes as well.

Under the new lines the first case goes differently. The InvalidOperationException is caught in OnConnected and handed to the client's CallbackException subscribers along with the client as sender, and OnConnected returns normally. In the second case, the lookup yields null and the method returns before converting anything. The native side sees an ordinary return in both cases.

I want one shape for all five handlers. First, look the client up through a small static FindClient that uses `as` instead of a cast, and return at once on null. Then wrap all the work, conversion and raising alike, in a try. That try catches ChameleonException first and routes it to ErrorReceived exactly as today, then catches any other Exception and routes it to the new event. I keep the five handlers written out one by one, like the rest of the file, instead of folding them into a generic dispatcher. Their signatures differ, and the file consistently spells each callback out. A reader can see at a glance what each native entry does.

The routing of ChameleonException deserves care, because the current code has a second hole there. In every catch today, DoErrorReceivedEvent is called bare. If an ErrorReceived handler throws, that exception leaves the catch block and escapes too. This matters most in OnErrorReceived. There a ChameleonException from an ErrorReceived subscriber is caught and ErrorReceived is raised again with the exception's message and code. If that second call throws, nothing stops it. I move the routing into an instance helper, ReportChameleonException, that calls DoErrorReceivedEvent inside its own try and passes anything thrown there to ReportCallbackException. The existing first re-raise through ErrorReceived is kept, so subscribers that rely on it still get it. Only the second failure now has somewhere to go.

ReportCallbackException is the last stop. It raises the new CallbackException event if anyone subscribes. Whatever those handlers throw is dropped, because there is no further channel that is not the native caller. An empty catch is unusual in this file. Here it is the whole point, and the summary comment on the helper says so. The helper ends with GC.KeepAlive(this), like the other raising methods.

I also considered the alternatives. Catching everything and reporting it through ErrorReceived would need an integer code for exceptions that have none. Any value I picked would look like a code from the native library when it is not. Subscribers might then act on it, so I rejected that. Swallowing non-Chameleon exceptions silently would hide bugs in subscriber code. A separate event carrying the Exception itself keeps ErrorReceived meaning what it means today and still gives callers the full exception to inspect. The event follows the file's existing pattern: a public delegate taking sender, EventArgs and the payload, a private field defaulting to null, and add/remove accessors.

Some behaviour changes for callers, and the task names all of it. A ChameleonException thrown by a Connected or Closed handler used to escape. It now raises ErrorReceived with its message and code, which matches what the other three callbacks already do. Any other exception from any handler now arrives through CallbackException instead of crashing through native code. Callbacks for unknown ids are ignored. Nothing changes for code that never throws from a handler, because the happy path still calls the same Do...Event methods in the same order. The known uses subscribe with lambdas that only add strings to a list, so they keep compiling and receiving exactly what they receive now.

Some comments become false and need mending. The one in OnConnected says the cast expects the entry to exist. That is no longer so, and the comment should explain that a missing id is dropped. The one in OnMessageReceived says only ChameleonException is caught. It has to describe the second catch. The note in OnDataIgnored about "the same routing" should mention the other exceptions too. The one in OnErrorReceived should say that a failing ErrorReceived handler ends up in CallbackException.

Some edge cases are worth naming. A wrapper built from a handle has EventId zero and is never put in the table. The native side should never call back with zero, and if it did, FindClient returns null and the callback is dropped. The catch order matters. ChameleonException must be caught before Exception, or the C# compiler rejects the later clause. The MultiByteString conversion stays inside the try, so a ChameleonException from getUniString keeps its present route to ErrorReceived. EventTable is synchronized, so a lookup on the native thread racing a Remove from a finalizer is still safe to perform.

A test should pin down five things. A Connected handler that throws InvalidOperationException must not take the process down, and a CallbackException subscriber must receive that same exception instance with the client as sender. A MessageReceived handler throwing a ChameleonException must still produce an ErrorReceived with the exception's code. An ErrorReceived handler that always throws must result in exactly one CallbackException after the re-raise, not an escape. A CallbackException handler that itself throws must leave the callback returning normally. The ordinary flow of connect, message and close events should be unchanged.

@@ -101,6 +101,14 @@
 		public delegate void ErrorReceivedEvent( object sender, EventArgs Args, string Description, int Code);
 		private ErrorReceivedEvent onErrorReceivedEvent = null;
 
+		// Events
+		public delegate void CallbackExceptionEvent( object sender, EventArgs Args, Exception Error);
+		/// <summary>
+		/// Subscribers told of an exception that a callback could not pass on any other way, since
+		/// nothing thrown inside a native callback may reach the native caller.
+		/// </summary>
+		private CallbackExceptionEvent onCallbackExceptionEvent = null;
+
 		// Check to make sure we only set up the callbacks once.
 		private static bool CallbacksSetup = false;
 
@@ -415,11 +423,26 @@
 		}
 		private static void OnConnected( IntPtr EventId ) 
 		{
-			// The id comes from the native side and was registered in the constructor; the cast
-			// expects the entry to exist, which is why CleanUp removes the listener before the
-			// table entry.
-			LlpClient MyClient = (LlpClient) EventTable[ EventId ];
-			MyClient.DoConnectedEvent();
+			// The id comes from the native side and was registered in the constructor. CleanUp
+			// removes the listener before the table entry, but a callback already under way may
+			// still arrive with an id that is gone, and it is then dropped.
+			LlpClient MyClient = FindClient( EventId );
+			if ( MyClient == null )
+			{
+				return;
+			}
+			try
+			{
+				MyClient.DoConnectedEvent();
+			}
+			catch ( ChameleonException MyException )
+			{
+				MyClient.ReportChameleonException( MyException );
+			}
+			catch ( Exception MyException )
+			{
+				MyClient.ReportCallbackException( MyException );
+			}
 		}
 		public event ClosedEvent Closed
 		{
@@ -436,8 +459,23 @@
 		}
 		private static void OnClosed( IntPtr EventId ) 
 		{
-			LlpClient MyClient = (LlpClient) EventTable[ EventId ];
-			MyClient.DoClosedEvent();
+			LlpClient MyClient = FindClient( EventId );
+			if ( MyClient == null )
+			{
+				return;
+			}
+			try
+			{
+				MyClient.DoClosedEvent();
+			}
+			catch ( ChameleonException MyException )
+			{
+				MyClient.ReportChameleonException( MyException );
+			}
+			catch ( Exception MyException )
+			{
+				MyClient.ReportCallbackException( MyException );
+			}
 		}
 		public event MessageReceivedEvent MessageReceived
 		{
@@ -454,10 +492,14 @@
 		}
 		private static void OnMessageReceived( IntPtr EventId, IntPtr Message ) 
 		{
-			LlpClient MyClient = (LlpClient) EventTable[ EventId ];
-			// Only ChameleonException is caught, so a failing string conversion, or one thrown by
-			// a MessageReceived handler, is reported through ErrorReceived with the exception's
-			// message and code instead of escaping into the native caller.
+			LlpClient MyClient = FindClient( EventId );
+			if ( MyClient == null )
+			{
+				return;
+			}
+			// A ChameleonException from the string conversion or from a MessageReceived handler is
+			// reported through ErrorReceived with the exception's message and code; any other
+			// exception goes to CallbackException, so nothing escapes into the native caller.
 			try
 			{
 				string MyMessage = MultiByteString.getUniString(Message);
@@ -465,7 +507,11 @@
 			}
 			catch ( ChameleonException MyException )
 			{
-				MyClient.DoErrorReceivedEvent( MyException.Message, MyException.Code() );
+				MyClient.ReportChameleonException( MyException );
+			}
+			catch ( Exception MyException )
+			{
+				MyClient.ReportCallbackException( MyException );
 			}
 		}
 		public event DataIgnoredEvent DataIgnored
@@ -483,17 +529,26 @@
 		}
 		private static void OnDataIgnored( IntPtr EventId, IntPtr Data ) 
 		{
-			LlpClient MyClient = (LlpClient) EventTable[ EventId ];
+			LlpClient MyClient = FindClient( EventId );
+			if ( MyClient == null )
+			{
+				return;
+			}
 			try
 			{
 				// Ignored data is converted like a message and raised through DataIgnored, with
-				// the same routing of ChameleonException to ErrorReceived.
+				// the same routing of ChameleonException to ErrorReceived and of any other
+				// exception to CallbackException.
 				string MyData = MultiByteString.getUniString(Data);
 				MyClient.DoDataIgnoredEvent(MyData);
 			}
 			catch ( ChameleonException MyException )
 			{
-				MyClient.DoErrorReceivedEvent( MyException.Message, MyException.Code() );
+				MyClient.ReportChameleonException( MyException );
+			}
+			catch ( Exception MyException )
+			{
+				MyClient.ReportCallbackException( MyException );
 			}
 		}
 		public event ErrorReceivedEvent ErrorReceived
@@ -511,19 +566,72 @@
 		}
 		private static void OnErrorReceived( IntPtr EventId, IntPtr Description, int Code ) 
 		{
-			LlpClient MyClient = (LlpClient) EventTable[ EventId ];
+			LlpClient MyClient = FindClient( EventId );
+			if ( MyClient == null )
+			{
+				return;
+			}
 			try
 			{
 				// If converting the native description fails, ErrorReceived is raised with the
 				// exception's own message and code instead, so subscribers still hear of the
-				// error.
+				// error; should an ErrorReceived handler fail again, CallbackException is raised.
 				string MyDescription = MultiByteString.getUniString(Description);
 				MyClient.DoErrorReceivedEvent(MyDescription, Code);
 			}
 			catch ( ChameleonException MyException )
 			{
-				MyClient.DoErrorReceivedEvent( MyException.Message, MyException.Code() );
-			}
+				MyClient.ReportChameleonException( MyException );
+			}
+			catch ( Exception MyException )
+			{
+				MyClient.ReportCallbackException( MyException );
+			}
+		}
+		public event CallbackExceptionEvent CallbackException
+		{
+			add{ onCallbackExceptionEvent += value; }
+			remove { onCallbackExceptionEvent -= value; }
+		}
+		/// <summary>
+		/// Looks up the client registered under a listener id, or null when none is.
+		/// </summary>
+		private static LlpClient FindClient( IntPtr EventId )
+		{
+			return EventTable[ EventId ] as LlpClient;
+		}
+		/// <summary>
+		/// Raises ErrorReceived for a ChameleonException caught in a callback; if an ErrorReceived
+		/// handler throws in turn, that exception goes to CallbackException instead.
+		/// </summary>
+		private void ReportChameleonException( ChameleonException MyException )
+		{
+			try
+			{
+				DoErrorReceivedEvent( MyException.Message, MyException.Code() );
+			}
+			catch ( Exception Error )
+			{
+				ReportCallbackException( Error );
+			}
+		}
+		/// <summary>
+		/// Raises CallbackException; whatever its own handlers throw is dropped, since this is the
+		/// last place a callback can report to before returning to native code.
+		/// </summary>
+		private void ReportCallbackException( Exception Error )
+		{
+			try
+			{
+				if ( onCallbackExceptionEvent != null )
+				{
+					onCallbackExceptionEvent( this, new EventArgs( ), Error );
+				}
+			}
+			catch ( Exception )
+			{
+			}
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
